The story view model repeats itself more than its behaviour warrants. Four validation methods do the same thing under different names, and some of them sit far from the method that calls them. Children are routed by property names typed as string literals, so renaming a property would silently break the routing. There are also an unused local, redundant casts, a needlessly long type name and uneven declarations for the two collections. Please simplify this so each property and collection is handled once and plainly. Callers must notice nothing: same results, order, exceptions and public members.

I start with validation, because that is where the repetition is worst. Validate calls ValidateName, ValidateAssignedUseCaseFlows, ValidateUseCaseSlices and ValidateUiIsSelected in turn. Each of those declares a string validationError set to null and passes it to SetValidationError with its own property name. No condition is tested in any of them. Four methods exist to say one thing four times: this property has no error.

The layout makes it harder to see. The first two methods follow Validate directly, while the other two sit at the very end of the class, after GetObservedEntityIds, in a different order from the calls and with different indentation. Someone checking what Validate does has to find all four bodies before learning that none of them holds a rule.

I fold them into Validate itself: one validationError local, then four SetValidationError calls for Name, AssignedUseCaseFlows, UseCaseSlices and UiIsSelected. That is the order in which the present calls run, so whatever SetValidationError does with each name still happens in the same sequence. I keep a typed string local rather than passing a bare null, because the base class might have overloads for which a bare null would be ambiguous, and the existing calls pass a string too.

I consider a table of property names and a loop, but for four names that adds a field and an indirection without saving anything. Dropping the calls altogether is tempting, since they only report null, yet it is not safe. SetValidationError probably clears or registers state per property in the base class, and leaving a name out could change that. The calls stay; only the wrappers around them go. All four wrappers are private, so nothing outside the class can depend on them.

The second real weakness is in AddChild. It compares propertyName with the literals "AssignedUseCaseFlows" and "UseCaseSlices", although the validation code already refers to the same properties through nameof. If one of the properties were renamed with a refactoring tool, the literal would stay behind, the comparison would fail, and the child would fall through to base.AddChild with no complaint from the compiler. Using nameof ties the routing to the properties, and a switch states the three outcomes side by side.

Two inputs show that the routing is unchanged. With propertyName equal to "UseCaseSlices", the present chain fails the first comparison, matches the second and adds the child to _useCaseSlices; the switch takes its second case and makes the same Add call. With propertyName null, both equality tests are false today and base.AddChild receives the child and the null. A C# switch over a string also sends null to default, so the base call gets the same arguments.

The cast to UseCaseFlowRshpViewModel stays in the flows case. A child of another type routed there still throws InvalidCastException before it reaches the collection, as it does now. Each case ends in break rather than return, because childViewModel.SetParentViewModel(this) follows the routing and has to run for all three outcomes, including the one handled by the base class.

In GetChildren both collections go through Cast<ViewModel>() before AddRange. For _useCaseSlices this converts ViewModel to ViewModel, which does nothing. For the flows, AddRange on a List<ViewModel> takes an IEnumerable<ViewModel>, and IEnumerable is covariant for reference types, so a collection of a derived view model can be passed directly. The flows are still appended first and the slices second, which is what the comment above those lines says. With two flows and one slice, the method appends three children in the same order either way.

Those two casts are the only use of the LINQ import in this file, so System.Linq goes with them. System.Collections.Generic and System.Collections.ObjectModel have to remain, for List and IEnumerable and for the read-only wrappers respectively.

The setter for Name stores the old value in oldValue and never reads it. Take a story named "Login" that is set to "Checkout": today oldValue becomes "Login", _name becomes "Checkout" and Validate runs. Without the local, _name becomes "Checkout" and Validate runs. Assigning "Checkout" again is still stopped by the inequality check, because that check stays exactly as it is.

The slices field is not readonly, which suggests that it may be replaced at some point. It must not be: the public UseCaseSlices wrapper is meant to show this one collection, and a new instance in the field would leave the wrapper looking at the old one. Marking it readonly states that rule and lets the compiler hold it. While there I bring the declaration to the class's normal indentation. I leave the private setter on the property alone, since it does no harm and the framework might use it in a way I would have to check first.

The two copy methods use a local whose name repeats the whole type name, and CopyToViewData spells out the full namespace of UseCaseFlowRshpViewData even though that namespace is already imported at the top and UseCaseSliceStoryViewData is used by its short name in the same method. A shorter local and the short type name make the two directions easy to compare. The asymmetry between them is deliberate according to the existing comment: slices are read from the view data but not written back. I keep both the behaviour and the comment.

For the rest of the program, the slicing pane model creates stories through the parameterless constructor and exposes them in a read-only collection, and a converter takes a sequence of stories as its input. Neither relies on anything I restructure, and no public or protected signature changes. The one thing I want the build to confirm is that the short name UseCaseFlowRshpViewData resolves to a single type; I expect it does, since the qualified form points into the imported namespace.

A test for this should pin behaviour, not structure. It should attach a flow and a slice by property name and check that each lands in its own public collection with the story as parent, and that an unknown name reaches the base class. Attaching a plain slice under the flows name should raise InvalidCastException. A copy from view data should fill the name and both collections, and a copy back should write the name and the flows and leave the slices in the view data as they were. Finally, GetChildren should return flows ahead of slices, and changing Name should leave none of the four properties with an error.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -62,8 +61,6 @@
       {
         if (_name != value)
         {
-                    string oldValue = _name;
-
           _name = value;
 
           Validate();
@@ -121,15 +118,15 @@
 
     #region UseCaseSlices
 
-        /// <summary>
-        /// Holds children typed as plain ViewModel, so slices of any view model type can be stored;
-        /// in this class only AddChild and CopyFromViewData add to it.
-        /// </summary>
-        private ViewModelCollection<ViewModel> _useCaseSlices = new ViewModelCollection<ViewModel>();
-
-
-        public ReadOnlyObservableCollection<ViewModel> UseCaseSlices { get; private set; }
-        #endregion
+    /// <summary>
+    /// Holds children typed as plain ViewModel, so slices of any view model type can be stored;
+    /// in this class only AddChild and CopyFromViewData add to it.
+    /// </summary>
+    private readonly ViewModelCollection<ViewModel> _useCaseSlices = new ViewModelCollection<ViewModel>();
+
+
+    public ReadOnlyObservableCollection<ViewModel> UseCaseSlices { get; private set; }
+    #endregion
 
 
 
@@ -150,24 +147,13 @@
 
     protected override void Validate()
     {
-       ValidateName();
-ValidateAssignedUseCaseFlows();
-ValidateUseCaseSlices();
-ValidateUiIsSelected();
-    }
-
-    private void ValidateName()
-    {
+      // None of these properties has a rule of its own, so each is reported without an error.
       string validationError = null;
 
       SetValidationError(nameof(Name), validationError);
-    }
-
-    private void ValidateAssignedUseCaseFlows()
-    {
-      string validationError = null;
-
       SetValidationError(nameof(AssignedUseCaseFlows), validationError);
+      SetValidationError(nameof(UseCaseSlices), validationError);
+      SetValidationError(nameof(UiIsSelected), validationError);
     }
 
     protected override List<ViewModel> GetChildren()
@@ -175,8 +161,8 @@
         var children = base.GetChildren();
 
         // Flows come first in the returned list, followed by the slices.
-        children.AddRange(_assignedUseCaseFlows.Cast<ViewModel>());
-children.AddRange(_useCaseSlices.Cast<ViewModel>());
+        children.AddRange(_assignedUseCaseFlows);
+        children.AddRange(_useCaseSlices);
 
         return children;
     }
@@ -188,19 +174,19 @@
     /// </summary>
     protected override void AddChild(ViewModel childViewModel, string propertyName)
     {
-        if (propertyName == "AssignedUseCaseFlows")
-        {
-            _assignedUseCaseFlows.Add((UseCaseFlowRshpViewModel)childViewModel);
-
-        }
-        else if (propertyName == "UseCaseSlices")
-        {
-            _useCaseSlices.Add(childViewModel);
-
-        }
-        else
-        {
-            base.AddChild(childViewModel, propertyName);
+        switch (propertyName)
+        {
+            case nameof(AssignedUseCaseFlows):
+                _assignedUseCaseFlows.Add((UseCaseFlowRshpViewModel)childViewModel);
+                break;
+
+            case nameof(UseCaseSlices):
+                _useCaseSlices.Add(childViewModel);
+                break;
+
+            default:
+                base.AddChild(childViewModel, propertyName);
+                break;
         }
 
         childViewModel.SetParentViewModel(this);
@@ -208,19 +194,20 @@
 
     protected override void CopyFromViewData(ViewData viewData)
     {
-        var useCaseSliceStoryViewData = (UseCaseSliceStoryViewData)viewData;
-            
-        Name = useCaseSliceStoryViewData.Name;
-        _assignedUseCaseFlows.CopyFromViewDataCollection(this, useCaseSliceStoryViewData.AssignedUseCaseFlows);
-_useCaseSlices.CopyFromViewDataCollection(this, useCaseSliceStoryViewData.UseCaseSlices);
+        var storyData = (UseCaseSliceStoryViewData)viewData;
+
+        Name = storyData.Name;
+        _assignedUseCaseFlows.CopyFromViewDataCollection(this, storyData.AssignedUseCaseFlows);
+        _useCaseSlices.CopyFromViewDataCollection(this, storyData.UseCaseSlices);
     }
 
     protected override void CopyToViewData(ViewData viewData)
     {
-        var useCaseSliceStoryViewData = (UseCaseSliceStoryViewData)viewData;
-        useCaseSliceStoryViewData.Name = Name;
+        var storyData = (UseCaseSliceStoryViewData)viewData;
+
+        storyData.Name = Name;
         // UseCaseSlices is not written back; only the flows collection is converted to view data.
-        useCaseSliceStoryViewData.AssignedUseCaseFlows = _assignedUseCaseFlows.GetViewDataCollection<Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseFlowRshpViewData>();
+        storyData.AssignedUseCaseFlows = _assignedUseCaseFlows.GetViewDataCollection<UseCaseFlowRshpViewData>();
     }
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -230,19 +217,5 @@
            yield return EntityId;
          }
     }
-
-    private void ValidateUiIsSelected()
-    {
-      string validationError = null;
-
-      SetValidationError(nameof(UiIsSelected), validationError);
-    }
-
-        private void ValidateUseCaseSlices()
-        {
-          string validationError = null;
-
-          SetValidationError(nameof(UseCaseSlices), validationError);
-        }
   }
 }
